The data context factory tests promise more than they check. The first says a saved project graph is read back whole, yet the project's number and state are never looked at, so losing either on the way to the database goes unnoticed. The test for a MySQL-style connection string stops at the reported server and database names and an existence check, and never opens a context. We want the number and state verified after a save, and proof that a project saved through the MySQL-style factory is really in the shared test database.

The read-back half of the first test loads a project by Id with its Houses and asserts the name, the single house's name, IsActive and CreatedDate. Neither Number nor State appears among those assertions, although the comment at the head of the file speaks of a graph that is read back whole. The test gives the project both values, 1001 and a state called "Open", so the data is there to be compared and simply is not.

The MySQL-form test has a different gap. It compares DataSource and InitialCatalog with the parts of the given connection string and then asks DatabaseExists. All three are statements the factory makes about itself. No context is ever taken from that factory, so a factory that reports the right names but hands out contexts aimed somewhere else, or contexts that cannot save, satisfies every assertion. Contexts are what a factory is for, so this is the part most worth pinning.

Two concrete cases show the difference. Suppose Number is not mapped and comes back as 0: the present assertions never read it and the test passes, while the new check compares 1001 with 0 and fails. Suppose a context from the MySQL-form factory writes to another database: today the test still passes on the two names and the existence check. With the new lines, the shared factory looks for the Id that the save generated, and either Single throws because no such row exists, or a row that happens to share the Id turns up and its name is not "Mill lane".

Both tests now need the same read-back, so I put it in one private method, AssertProjectReadsBack, and let each test pass its own expected values. Repeating the assertions in the second test would be the other obvious route, but the first test shows how easily such a list ends up short of what was saved. The method takes an IQueryable of Project rather than a factory or a context. That keeps the choice of factory in the test, where it matters, and avoids tying the helper to the exact type that GetContext returns. GetQuery probably returns IQueryable already, since Include and Single are chained on it today.

State has to be included in the query alongside Houses. Without that, State could be null on a freshly read project unless lazy loading is on, and the failure would say nothing about whether the state was saved. The existing comment about eager loading names only Houses, so it moves into the helper with State added. The remark about IsActive and CreatedDate moves as well and is reworded, because "above" no longer describes where the values would have been set.

For the second test I write through the MySQL-form factory and read through the shared one. Writing and reading through the same factory would prove only that it agrees with itself. Crossing over shows that both reach one database, and it also exercises saving through the new factory. The order matters too: I take the shared factory before saving, in case the first use of TestDatabase.Factory prepares the schema and clears old rows. I infer that possibility and have not confirmed it, but taking the factory early costs one line.

The second project gets its own values, "Mill lane", 1002, "Closed" and "B". Distinct values mean that a row left by the first test cannot satisfy the second by accident, and they stay clear of any unique index there might be on the number or the state name. Rows stay in the test database after the run, just as the first test already leaves its own.

None of the existing checks goes away. The name, house, IsActive and CreatedDate assertions still run for the first project, now through the helper, and the names and existence check stay ahead of the new save in the MySQL-form test. The head comment needs its last sentence extended, since that test now also expects the saved project to be there for the shared factory. One thing still has to be checked against the live database: that the context creator passed to the factory follows the settings given to it, because the new case depends on that.

@@ -2,7 +2,8 @@
  * Checks the data context factory against the shared MariaDB test database. The first test saves a
  * project graph in one context and reads it back whole in a second context. The second test
  * rebuilds the test connection string in MySQL form and expects the factory to report the same
- * server and database.
+ * server and database, and a project saved through that factory to be there when the shared
+ * factory reads it back.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -40,14 +41,7 @@
             // first context still tracks.
             using (var context = factory.GetContext())
             {
-                // Include loads Houses eagerly, so the assertion does not depend on lazy loading.
-                var project = context.GetQuery<Project>().Include(x => x.Houses).Single(x => x.Id == projectId);
-                Assert.AreEqual("Harbour view", project.Name);
-                Assert.AreEqual("A", project.Houses.Single().Name);
-                // IsActive and CreatedDate were never set above, and the test expects both to be
-                // filled in by the time the row is read back.
-                Assert.IsTrue(project.IsActive);
-                Assert.AreNotEqual(default, project.CreatedDate);
+                AssertProjectReadsBack(context.GetQuery<Project>(), projectId, "Harbour view", 1001, "Open", "A");
             }
         }
 
@@ -64,6 +58,38 @@
             Assert.AreEqual(given["Data Source"], factory.DataSource);
             Assert.AreEqual(given["Initial Catalog"], factory.InitialCatalog);
             Assert.IsTrue(factory.DatabaseExists());
+            // Matching names do not show that contexts from this factory reach the same database,
+            // so a project goes in through it and the shared factory has to find it. The shared
+            // factory is taken before saving, so that setting it up cannot disturb the new row.
+            var sharedFactory = TestDatabase.Factory;
+            int projectId;
+            using (var context = factory.GetContext())
+            {
+                var state = new ProjectState { Name = "Closed" };
+                var project = new Project { Name = "Mill lane", Number = 1002, State = state };
+                project.Houses = new System.Collections.Generic.List<House> { new House { Name = "B" } };
+                context.Add(project);
+                context.SaveChanges();
+                projectId = project.Id;
+            }
+            using (var context = sharedFactory.GetContext())
+            {
+                AssertProjectReadsBack(context.GetQuery<Project>(), projectId, "Mill lane", 1002, "Closed", "B");
+            }
+        }
+
+        private static void AssertProjectReadsBack(IQueryable<Project> projects, int id, string name, int number, string stateName, string houseName)
+        {
+            // Include loads State and Houses eagerly, so the assertions do not depend on lazy loading.
+            var project = projects.Include(x => x.State).Include(x => x.Houses).Single(x => x.Id == id);
+            Assert.AreEqual(name, project.Name);
+            Assert.AreEqual(number, project.Number);
+            Assert.AreEqual(stateName, project.State.Name);
+            Assert.AreEqual(houseName, project.Houses.Single().Name);
+            // The tests never set IsActive or CreatedDate, and expect both to be filled in by the
+            // time the row is read back.
+            Assert.IsTrue(project.IsActive);
+            Assert.AreNotEqual(default, project.CreatedDate);
         }
     }
 }
